A round doesn't stay decided, and pausing can leave the game frozen. A lethal hit during the three seconds after a level is won opens the failed menu. The win menu then never appears, but the stored level has already gone up. An outcome menu refused because another menu is open is dropped for good. Closing a menu after its delayed freeze has run leaves time at zero, so play cannot resume after a pause. A won or lost round should stay that way: later reports and damage are ignored, an outcome menu waits until other menus close, and closing a menu resumes time.

Today the round has no notion of being over. PlayerDie subtracts damage, writes the label and, at zero or below, calls LoadMenu(1) directly. AnimalCounter counts the label down, pays cash and adds to animal_count on every call. Whichever of the two fires first only "wins" because of the guard at the top of LoadMenu. That guard looks for active objects named PauseMenu, LevelComplete or LevelFailed, and if it finds one it simply returns. Nothing remembers that a menu was refused, so the request is lost.

That interacts badly with how completion is scheduled. When the target is reached, AnimalCounter starts LoadComplete and calls SetLevelPreferance in the same breath. LoadComplete then waits three seconds of scaled time before calling LoadMenu(0). Say the level target is 3, the third animal comes in, and a second later the player takes a hit that drops health from 10 to -10. PlayerDie opens Menus[1], and 1.5 seconds later timescale sets Time.timeScale to 0. LoadComplete's scaled wait never finishes, so the win menu never shows. The stored Level has still been bumped, so the player sees "failed" for a round the save data counts as won.

The second weakness is in resuming. LoadMenu starts timescale by name, and UnloadMenu stops it by name. That only helps while the 1.5 second wait is still pending. Once timescale has set the scale to 0, UnloadMenu re-enables ActionPreset and hides the menu, but Time.timeScale stays at 0. UIManager pairs LoadMenu(2) with UnloadMenu(2), which is almost certainly a pause menu. Pausing for longer than 1.5 seconds and resuming therefore leaves the game frozen, at least as far as this class goes. Probably nothing else resets the scale mid-round; that still has to be checked in UIManager, but this class should not rely on it.

I want the manager to own these three things: the round's outcome, the queueing of outcome menus, and the freeze it introduces. The fix I am choosing is a small round state held in a private enum with Playing, Completed and Failed. PlayerDie and AnimalCounter both return at once unless the state is Playing. PlayerDie switches to Failed when health reaches zero or below. LoadComplete switches to Completed as the very first statement of its body. StartCoroutine runs an iterator synchronously up to its first yield, so the round is decided at the moment AnimalCounter starts the coroutine, not three seconds later. That matters because AnimalCounter has sixty identical completion sites of the form StartCoroutine(LoadComplete()) followed by SetLevelPreferance(). Putting the state change inside LoadComplete lets me leave every one of them untouched.

The code suggests other approaches, and I am rejecting them. One is to rewrite the per-animal target tables into a single lookup and decide completion there. That is a worthwhile cleanup, but it does not touch the menu and timing problems, and it would bury this change under hundreds of lines of table. Another is to make LoadComplete wait in real time so a freeze cannot hold it back. Once the round is final, a lethal hit can no longer cause the freeze, and once UnloadMenu restores time, a pause only delays the scaled wait. I keep the scaled three seconds, so the countdown behaves as before during normal play.

For refused menus I pull the name check out of LoadMenu into IsAnyMenuOpen, so the guard and the waiting code agree on what "a menu is open" means. I also add a coroutine, OpenMenuWhenClear, that loops with yield return null while IsAnyMenuOpen is true and then calls LoadMenu. Yielding null resumes every frame even when Time.timeScale is 0, so a frozen pause menu cannot stall it. When no menu is open, the loop body never runs and LoadMenu executes synchronously inside StartCoroutine. The common case of dying with no menu up therefore opens Menus[1] exactly when it does today. LoadComplete hands off to the same coroutine after its wait.

Direct LoadMenu calls keep their current drop-if-blocked behaviour. That covers UIManager's LoadMenu(2) and the LoadMenu(2) that ForestAnimalAI issues. Queuing a pause request behind a win screen would be wrong, so only the two outcome menus go through the waiting path. LoadMenu still shows an ad, activates Menus[index], hides ActionPreset and starts timescale by name in the same order as before.

For the freeze, timescale records Time.timeScale and a flag just before setting the scale to 0. A new RestoreTimeScale puts that value back and clears the flag, and does nothing if no freeze is in place. UnloadMenu calls it right after StopCoroutine("timescale"), so a pending freeze is cancelled and an applied one is undone. The saved value is only taken when no freeze is already recorded, so a second freeze cannot overwrite it with 0. Time.timeScale is global and survives scene changes, so I also call RestoreTimeScale from OnDestroy. A menu that loads another scene while frozen then does not hand that scene a stopped clock. If UIManager already resets the scale itself, these calls are harmless because they only act when the flag is set.

Edge cases follow. After the round is Failed, further hits no longer change player_health or the label. Today the label keeps falling, for example to -10 and then -20, and now it stays at the value that ended the round. After Completed, reports arriving during the three second wait no longer count down RemainingAnimal or pay the 30 cash each. A callable's return is the only early exit, and RAnimal is not reached, so its int.Parse of the label cannot throw after the round ends either. The Failed transition can happen while a pause menu is up during its 1.5 second window. In that case the failed menu now opens as soon as the pause closes and time is restored, where today it would never open.

SetLevelPreferance still runs immediately at completion and still writes Level under the same key and the same condition, so the saved format is untouched. The pig level 0 comment that explains the ordering needs rewording. It currently says the stored level changes "even if that menu is later blocked by LoadMenu's guard", which stops being accurate because the menu now waits rather than being blocked. The realistic remaining case is leaving the scene before the menu opens. The file header, the Menus field comment, the PlayerDie, AnimalCounter, LoadMenu, UnloadMenu and LoadComplete summaries and the timescale comments all describe the old behaviour and need mending.

Two concrete traces under the new code. First, level 0 with target 3, health 10, no menu open. The third animal arrives, AnimalCounter starts LoadComplete and the state becomes Completed. A hit of 20 a second later returns immediately, so health stays 10 and the label stays "10". Three seconds of play after completion, OpenMenuWhenClear finds no menu and calls LoadMenu(0), and the win menu opens. Under the present code the same sequence shows "-10" and the failed menu, and the win menu never comes.

Second trace: the pause button opens Menus[2] and the player waits two seconds. Under the present code, timescale sets the scale to 0 at 1.5 seconds, and UnloadMenu(2) leaves it at 0. Under the new code, the freeze records 1 before zeroing, and UnloadMenu(2) restores 1, so play continues.

A test should pin down several things. A second outcome is ignored in both directions: death after completion and completion reports after death. AnimalCounter pays no cash once the round is decided. UnloadMenu after more than 1.5 seconds restores the previous time scale, while UnloadMenu before that leaves the scale untouched. With the pause menu active, a lethal hit results in Menus[1] becoming active on the frame after the pause menu is hidden. With no menu open, Menus[1] must still be active synchronously after the PlayerDie call, as it is today.

@@ -5,8 +5,10 @@
  * play, other objects report animals through AnimalCounter and damage through PlayerDie.
  * AnimalCounter counts the remaining label down and pays 30 cash per call. When the level's target
  * is hit exactly, it bumps the stored Level value and opens Menus[0] three seconds later. Both
- * menu paths go through LoadMenu, which shows a Heyzap ad, hides ActionPreset and freezes time 1.5
- * seconds later; UnloadMenu cancels a freeze that is still pending.
+ * outcomes are final: once the round is won or lost, further reports and damage are ignored, and
+ * an outcome menu held up by another open menu opens as soon as that menu closes. Menus go
+ * through LoadMenu, which shows an ad, hides ActionPreset and freezes time 1.5 seconds later;
+ * UnloadMenu cancels a freeze that is still pending or puts back the time scale it replaced.
  */
 using Heyzap;
 using System.Collections;
@@ -34,8 +36,8 @@
 	/// </summary>
 	public GameObject[] ActiveCurrentSelectAnimal;
 	/// <summary>
-	/// Menus[0] is opened by LoadComplete and Menus[1] by PlayerDie; LoadMenu and UnloadMenu index
-	/// this array directly, so the index must lie inside it.
+	/// Menus[0] is opened by LoadComplete and Menus[1] by PlayerDie, each as soon as no other menu
+	/// is open; LoadMenu and UnloadMenu index this array directly, so the index must lie inside it.
 	/// </summary>
 	public GameObject[] Menus;
 	/// <summary>
@@ -47,6 +49,18 @@
 	/// against the level target.
 	/// </summary>
 	int animal_count = 0;
+	/// <summary>
+	/// The outcome of the round so far. Playing until AnimalCounter hits the target or PlayerDie
+	/// takes health to zero; after that the round is decided and neither method changes it again.
+	/// </summary>
+	enum RoundState { Playing, Completed, Failed }
+	RoundState roundState = RoundState.Playing;
+	/// <summary>
+	/// Set by timescale when it freezes time, together with the scale it replaced, so that
+	/// RestoreTimeScale can put that scale back.
+	/// </summary>
+	bool timeFrozen = false;
+	float timeScaleBeforeFreeze = 1f;
 	/// <summary>
 	/// Start uses index 0, 1 or 2 for the Scene values day, night and raining; any other value
 	/// leaves RenderSettings.skybox as it was.
@@ -161,17 +175,29 @@
 	void Update () {
 	}
 	/// <summary>
+	/// Time.timeScale is global and outlives the scene, so a freeze still in place when this
+	/// object goes away, for instance when a menu loads another scene, is undone here.
+	/// </summary>
+	void OnDestroy(){
+		RestoreTimeScale();
+	}
+	/// <summary>
 	/// Subtracts the incoming damage from player_health and writes the result into the
-	/// playerHealth label. At zero or below it opens Menus[1] as the failed menu. Once another menu
-	/// is up, the guard in LoadMenu ignores this.
+	/// playerHealth label. At zero or below the round is lost and Menus[1] opens as the failed
+	/// menu, straight away or, if another menu is up, as soon as that menu closes. Once the round
+	/// is decided, won or lost, further damage is ignored and the label keeps its last value.
 	/// </summary>
 	public void PlayerDie(int damage){
+		if(roundState!=RoundState.Playing){
+			return;
+		}
 		// A negative damage value raises health, with no upper cap.
 		player_health-=damage;
 		// The label is written before the check below, so it can show a value such as -10.
 		playerHealth.text=player_health.ToString();
 		if(player_health<=0){
-			LoadMenu(1);
+			roundState=RoundState.Failed;
+			StartCoroutine(OpenMenuWhenClear(1));
 		}
 	}
 	/// <summary>
@@ -179,9 +205,13 @@
 	/// pays a flat 30 cash per call whatever animal_counter is, then adds to animal_count and
 	/// compares it with the level target. Targets are the same for all six animals: level 0 needs
 	/// 3, level 1 needs 4, levels 2 to 5 need 5, level 6 needs 6, level 7 needs 10, and levels 8
-	/// and 9 need 12, matching the totals AllAnimal writes.
+	/// and 9 need 12, matching the totals AllAnimal writes. Once the round is decided, won or
+	/// lost, a call changes nothing: the label, the cash and animal_count stay as they are.
 	/// </summary>
 	public void AnimalCounter(int animal_counter){
+		if(roundState!=RoundState.Playing){
+			return;
+		}
         RAnimal(animal_counter);
 		PurchaseManager.Instance.add_cash(30);
 		animal_count+=animal_counter;
@@ -194,9 +224,11 @@
 				// of 1 reach 3 and trigger it, but a call of 4 from a total of 2 gives 6 and
 				// misses it.
 				if(animal_count==3){
-					// LoadComplete waits three seconds before opening Menus[0], while
-					// SetLevelPreferance updates PlayerPrefs right away, so the stored level
-					// changes even if that menu is later blocked by LoadMenu's guard.
+					// Starting LoadComplete decides the round at once, so later reports and
+					// damage are ignored; it then waits three seconds before opening Menus[0],
+					// longer if another menu is up. SetLevelPreferance updates PlayerPrefs right
+					// away, so the stored level changes even if the scene is left before that
+					// menu opens.
 					StartCoroutine(LoadComplete());
 					SetLevelPreferance();
 				}
@@ -563,13 +595,13 @@
 		}
 	}
 	/// <summary>
-	/// GameObject.Find only returns active objects, so the guard stops another menu from opening
-	/// while any object named PauseMenu, LevelComplete or LevelFailed is active; the first menu to
-	/// open wins. Past the guard, an ad is shown every time a menu opens: a video ad when Heyzap
-	/// reports one available, otherwise an interstitial.
+	/// The guard stops another menu from opening while IsAnyMenuOpen reports one; a direct call
+	/// that is refused is simply dropped, while the completed and failed menus wait their turn
+	/// through OpenMenuWhenClear. Past the guard, an ad is shown every time a menu opens: a video
+	/// ad when the ad service reports one available, otherwise an interstitial.
 	/// </summary>
 	public void LoadMenu(int index){
-		if(GameObject.Find("PauseMenu") || GameObject.Find("LevelComplete") || GameObject.Find("LevelFailed")){
+		if(IsAnyMenuOpen()){
 			return;
 		}
 		if(HZVideoAd.IsAvailable()){
@@ -584,11 +616,13 @@
 		StartCoroutine("timescale");
 	}
 	/// <summary>
-	/// Undoes LoadMenu in reverse order. It only cancels a freeze that is still waiting out its 1.5
-	/// seconds; once timescale has set Time.timeScale to 0, this method leaves it at 0.
+	/// Undoes LoadMenu in reverse order. It cancels a freeze that is still waiting out its 1.5
+	/// seconds, and once timescale has set Time.timeScale to 0 it puts back the scale that the
+	/// freeze replaced, so play resumes after a pause.
 	/// </summary>
 	public void UnloadMenu(int index){
 		StopCoroutine("timescale");
+		RestoreTimeScale();
 		ActionPreset.SetActive(true);
 		Menus[index].SetActive(false);
 	}
@@ -598,19 +632,55 @@
 	/// </summary>
 	IEnumerator timescale(){
 		yield return new WaitForSeconds(1.5f);
+		// Remembers the scale being replaced, unless an earlier freeze is still recorded, so a
+		// second freeze cannot overwrite the saved scale with 0.
+		if(!timeFrozen){
+			timeScaleBeforeFreeze=Time.timeScale;
+			timeFrozen=true;
+		}
 		// Freezes scaled time for everything on this timescale, including WaitForSeconds in other
 		// coroutines.
 		Time.timeScale=0;
 	}
 	/// <summary>
-	/// This also waits in scaled time. If time is frozen before the three seconds pass, for
-	/// instance after PlayerDie opens Menus[1], it never reaches LoadMenu(0).
+	/// Puts back the time scale that timescale replaced, if a freeze is in place; otherwise it
+	/// leaves Time.timeScale alone.
+	/// </summary>
+	void RestoreTimeScale(){
+		if(timeFrozen){
+			Time.timeScale=timeScaleBeforeFreeze;
+			timeFrozen=false;
+		}
+	}
+	/// <summary>
+	/// GameObject.Find only returns active objects, so this is true while any object named
+	/// PauseMenu, LevelComplete or LevelFailed is active.
+	/// </summary>
+	bool IsAnyMenuOpen(){
+		return GameObject.Find("PauseMenu") || GameObject.Find("LevelComplete") || GameObject.Find("LevelFailed");
+	}
+	/// <summary>
+	/// Decides the round as won the moment it is started, before its first wait, then waits three
+	/// seconds of scaled time, which a frozen pause holds back until UnloadMenu restores time. If
+	/// another menu is up by then, Menus[0] opens as soon as it closes instead of being dropped.
 	/// </summary>
 	IEnumerator LoadComplete(){
+		roundState=RoundState.Completed;
 		yield return new WaitForSeconds(3f);
-		LoadMenu(0);
+		yield return StartCoroutine(OpenMenuWhenClear(0));
 
     }
+	/// <summary>
+	/// Opens the menu at index once no other menu is open, checking again every frame. Yielding
+	/// null resumes even while Time.timeScale is 0, so a frozen menu cannot stall the check. With
+	/// no menu open it calls LoadMenu at once, inside the StartCoroutine call.
+	/// </summary>
+	IEnumerator OpenMenuWhenClear(int index){
+		while(IsAnyMenuOpen()){
+			yield return null;
+		}
+		LoadMenu(index);
+	}
 	/// <summary>
 	/// Raises the stored Level for the selected animal by one only when Level is exactly two above
 	/// Levelup. For example, Levelup 3 and Level 5 make Level 6, while Level 4 or 6 stays
